If one stored option has the wrong type, for example an older build saved it as a string or a number, or the entry is null, loading settings stops at that entry. Every option after it is silently ignored, and the user's saved choices for those options are lost. A bad entry should only affect its own option, which should fall back to its default, while the remaining options still load.

LoadSettings reads the seven options in a fixed order through GetValueOrDefault. That helper checks Contains and then casts the stored object straight to T. For bool this cast is an unboxing. A stored string, an int or a null entry makes it throw InvalidCastException or NullReferenceException. The whole sequence sits in one try block with an empty catch, so the first failure ends the load. The fields before it hold the stored values. The fields after it keep whatever they held in memory, which are the field initializers on first launch or the previous in-memory values on a later call. The comment above the reads describes this as intended, but it is the weakness. A corrupted or migrated entry for AutoStartFlash also discards the user's stored DisableLockscreen, RememberTapAndHoldSetting, TapAndHoldSetting and StrobeDomainFrequency, even though those entries are fine.

One fix would be a separate try/catch around each assignment in LoadSettings. That repeats the same block seven times and leaves GetValueOrDefault with a name it does not live up to. The helper already promises a default when no usable value exists, so the better place is the helper. It reads the stored object once and unboxes it only when it really is a T; otherwise it returns defaultValue. A missing key and an unusable entry are then handled the same way. The outer try/catch in LoadSettings stays, because the store itself can still fail to open.

Take a store where "AutoStartFlash" holds the string "True" and "TapAndHoldSetting" holds true. Today EnableLiveTiles and RunUnderLockscreen load, then the cast throws. AutoStartFlash stays at its current value and TapAndHoldSetting stays false on a fresh start. With the change, AutoStartFlash becomes its default true, and TapAndHoldSetting becomes true from the store, along with every other field. A null entry under "DisableLockscreen" today throws on unboxing. With the change it yields true, and the reads after it go on.

On edge cases: `is T` is false for null, so a null entry falls back to the default. For bool that is the only sane result. For a reference T it differs from today, where a stored null came back as null. Every caller in the program reads bool, so nothing relies on that. A type mismatch now leaves the bad entry in the store. That is harmless, because SaveSettings writes every key through AddOrUpdateValue, whose indexer assignment replaces it with a proper bool on the next save. App already calls SaveSettings, probably on deactivation or closing.

Both comments must change. The one in LoadSettings about partial updates becomes false, and so does the one in GetValueOrDefault saying the cast throws for LoadSettings to catch. A test should put a string under one key in the middle of the order and a non-default bool under a later key. It should then assert that the bad key gets its default and the later key gets its stored value. A second case should cover a null entry.

@@ -64,8 +64,9 @@
                     isolatedStorageSettings = IsolatedStorageSettings.ApplicationSettings;
                 }
 
-                // Fields are read in this order. If a cast throws partway through, the fields
-                // before it are updated, and those after it keep their current values.
+                // Fields are read in this order. A key that is missing, null or stored under
+                // another type falls back to its default on its own; the other fields are still
+                // read from the store.
                 EnableLiveTiles = GetValueOrDefault<bool>("EnableLiveTiles", true);
                 RunUnderLockscreen = GetValueOrDefault<bool>("RunUnderLockscreen", true);
                 AutoStartFlash = GetValueOrDefault<bool>("AutoStartFlash", true);
@@ -98,16 +99,17 @@
 
         public static T GetValueOrDefault<T>(string Key, T defaultValue)
         {
-            T value;
+            T value = defaultValue;
             if (isolatedStorageSettings.Contains(Key))
             {
-                // The cast unboxes the stored object, so a value stored under another type throws
-                // InvalidCastException, which LoadSettings catches.
-                value = (T)isolatedStorageSettings[Key];
-            }
-            else
-            {
-                value = defaultValue;
+                // A value stored under another type, or a null entry, cannot be unboxed to T.
+                // Such an entry is treated like a missing key so that one bad setting does not
+                // stop LoadSettings from reading the keys that follow it.
+                object storedValue = isolatedStorageSettings[Key];
+                if (storedValue is T)
+                {
+                    value = (T)storedValue;
+                }
             }
             return value;
         }
